The sale delivery model carries a start date and an end date, but it cannot say whether a delivery has begun, is still under way or is over, nor how long it took. Anyone who wants that must combine the two nullable dates themselves, and a plain subtraction goes wrong when the dates are in different time kinds or the end precedes the start. The model should answer these questions directly, and give no duration when the dates do not support one. The JSON sent and received must stay exactly as it is.

The delivery model holds what the payload carries and nothing more. DeliveryStartDate and DeliveryEndDate are two nullable DateTime properties with their own JSON names, and the comment on the first already admits that they are independent: the end need not follow the start, and it may be set while the start is missing. So the facts about progress are there, but every consumer has to work out what a given combination means.

Consumers reach this object through the Delivery property on DTOSaleDetails, so the natural question is asked on sale.Delivery itself: is it running, is it finished, how long did it take. The first two are only HasValue checks, yet the running case needs both dates, and it is easy to look at the start alone and call a finished delivery open. The duration is where a homemade version really goes wrong.

The obvious source for progress would be DeliveryStatusEnum, but it is a bare int? and nothing beside it says what any number stands for. Naming a value "started" or "finished" would be a guess, and a wrong guess would be worse than no answer. The dates speak for themselves, so I derive everything from them and say in the comment on DeliveryStatusEnum that the derived members do not read it. The status and the dates can therefore disagree, and a caller who needs the server's own status still has it.

I want three booleans and one nullable duration. IsDeliveryStarted is true when a start date is present, IsDeliveryEnded when an end date is present, and IsDeliveryInProgress when the first holds and the second does not. None of them looks at the clock: a start date set for tomorrow counts as recorded. Comparing with the current time would make the same object give different answers from one moment to the next, which does not suit a data object, so the comment on IsDeliveryStarted says it plainly.

The duration needs care because DateTime subtraction ignores Kind. By default Json.NET reads a timestamp ending in Z as Utc, one with a numeric offset as Local, and one with neither as Unspecified. Two dates from the same payload can thus differ in kind if the text differs. When both are tied to a zone I convert both with ToUniversalTime before subtracting, which leaves Utc values alone. It also gives the true elapsed time for two Local values on either side of a clock change, where raw subtraction is an hour off.

When both dates are Unspecified, I subtract them as they stand. They come without a zone, and the most reasonable reading is that they share one. If just one of them is Unspecified, the gap depends on a zone nobody has stated. ToUniversalTime would silently treat that value as local time on the machine running the code, so the same sale could show different durations on two hosts. I return null there, since an unknown duration is honest and a machine-dependent one is not.

An end before the start also gives null. The model permits such a pair and must keep permitting it, because rejecting it in a setter could break reading data that loads today. A negative TimeSpan would pass quietly into sums and averages, though, so I would rather the caller meet an absent value. Equal dates are a legitimate zero and return TimeSpan.Zero, which is why the comparison is end >= start and not a strict one.

Take a start of 09:00 Utc and an end of 10:30 Utc on the same day. Today the object offers the two dates only; with the new members IsDeliveryStarted and IsDeliveryEnded are true, IsDeliveryInProgress is false and DeliveryDuration is one hour thirty. Now let the end be 12:30 Local on a machine two hours ahead of UTC. Subtracting the properties by hand gives three hours thirty, while DeliveryDuration converts the end to 10:30 and again gives one hour thirty.

Missing dates follow from the same rules. With only a start, the delivery is in progress and the duration is null. With only an end, it counts as ended but not as started, and the duration is null too. I considered letting an end imply a start, but IsDeliveryStarted would then be true while DeliveryStartDate is null, and code that trusts the flag and reads the date's Value would throw. Keeping each flag tied to its own date is easier to rely on.

The wire format is the main risk. Json.NET writes public get-only properties by default, so without precaution four extra fields would appear in every serialized delivery, and a strict server might reject them. Each derived member therefore carries JsonIgnore, which the Newtonsoft.Json import already supplies. The header comment calls the class a plain data holder, which stops being quite right, so that wording and the class summary need to mention the derived members and that they stay out of the JSON.

Tests should pin down the four combinations of present and missing dates, a zero duration, a reversed pair, two Unspecified values, a Utc and Local pair, and an Unspecified value beside a Utc one. The conversion case should build its Local value from a Utc one with ToLocalTime, so that it passes in any zone. One more test should serialize a populated delivery and check that none of the four new names occurs in the output.

@@ -1,9 +1,10 @@
 /*
  * Describes a sale's delivery: its status as both a number and a lookup object, who started and
  * finished it and when, free-text instructions, and the delivered items as ids and as lookups. It
- * is a plain Json.NET data holder that DTOSaleDetails embeds under "delivery". Each related entity
+ * is a Json.NET data holder that DTOSaleDetails embeds under "delivery". Each related entity
  * appears twice, once as a Guid and once as an object, and the class keeps no link between the
- * pair.
+ * pair. A few read-only members tell how far the delivery has come; they are worked out from the
+ * start and end dates alone and never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Elbelio.Api.Models
 {
     /// <summary>
-    /// SaleDelivery DTO 
+    /// SaleDelivery DTO. The members marked JsonIgnore are derived from the start and end dates and
+    /// are not part of the payload.
     /// </summary>
     public class DTOSaleDelivery
     {
@@ -58,6 +60,8 @@
         /// <summary>
         /// Held as int?, unlike DTOSaleDetails, which carries its type and status enums as strings;
         /// a JSON string that is not a number cannot be converted into this property.
+        /// The meaning of the numbers is not defined here, so the derived progress members do not
+        /// read it and may disagree with it.
         /// </summary>
         [JsonProperty(PropertyName = "deliveryStatusEnum")]
         public int? DeliveryStatusEnum { get; set; }
@@ -67,10 +71,20 @@
 
         /// <summary>
         /// Start and end dates are independent nullable values; nothing here requires the end to
-        /// follow the start or to be set only once the start is.
+        /// follow the start or to be set only once the start is. DeliveryDuration is null for such
+        /// pairs.
         /// </summary>
         [JsonProperty(PropertyName = "deliveryStartDate")]
         public DateTime? DeliveryStartDate { get; set; }
+
+        /// <summary>
+        /// True when a start date is recorded. The date is not compared with the clock.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryStarted
+        {
+            get { return DeliveryStartDate.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "deliveryInstructions")]
         public string DeliveryInstructions { get; set; }
@@ -80,6 +94,15 @@
 
         [JsonProperty(PropertyName = "deliveryEndDate")]
         public DateTime? DeliveryEndDate { get; set; }
+
+        /// <summary>
+        /// True when an end date is recorded, even if the start date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryEnded
+        {
+            get { return DeliveryEndDate.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "deliveryItemIds")]
         public IList<Guid?> DeliveryItemIds { get; set; }
@@ -96,5 +119,48 @@
         [JsonProperty(PropertyName = "deliveryEndBy")]
         public DTOContactResult DeliveryEndBy { get; set; }
 
+        /// <summary>
+        /// True when a start date is recorded and an end date is not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliveryInProgress
+        {
+            get { return IsDeliveryStarted && !IsDeliveryEnded; }
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when it cannot be told: a date is missing, the end lies
+        /// before the start, or only one of the two dates is tied to a time zone.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DeliveryDuration
+        {
+            get
+            {
+                if (!IsDeliveryStarted || !IsDeliveryEnded)
+                {
+                    return null;
+                }
+
+                DateTime start = DeliveryStartDate.Value;
+                DateTime end = DeliveryEndDate.Value;
+                bool startHasZone = start.Kind != DateTimeKind.Unspecified;
+                bool endHasZone = end.Kind != DateTimeKind.Unspecified;
+                if (startHasZone != endHasZone)
+                {
+                    return null;
+                }
+
+                // DateTime subtraction ignores Kind, so zoned values are brought to UTC first.
+                if (startHasZone)
+                {
+                    start = start.ToUniversalTime();
+                    end = end.ToUniversalTime();
+                }
+
+                return end >= start ? end - start : (TimeSpan?)null;
+            }
+        }
+
     }
 }
